The popup button can only be half used from the keyboard. Escape closes the popup, but no key opens it, focus is not handed back afterwards, and the same Escape travels on to the surrounding window. Popups filled only through PopupContentTemplate never receive focus.

Let F4, Alt+Down and Alt+Up toggle the popup without raising Click or running the command. Return focus when a key closes the popup, consume an Escape that closed it, and focus template-only content on opening. Buttons need an IsKeyboardToggleEnabled property, on by default, for screens that use those keys themselves.

The key handler on this control knows exactly one key. It compares e.Key with Key.Escape, calls ClosePopup on a match and ignores everything else. That gives keyboard users a way out of the popup but no matching way in, and even the way out is incomplete, because nothing in the handler looks at where keyboard focus is.

Focus matters because opening moves it. Popup_Opened calls SetElementFocus on PopupContent, so after opening, the user is probably typing somewhere inside the popup. When Escape then closes it, the focused element sits in a popup that is no longer open, and nothing here chooses a new place for focus. The user has to find the way back by tabbing or with the mouse, which defeats the purpose of closing with a key.

The same method has a second gap. It returns as soon as PopupContent is null, and its own comment admits that content coming from PopupContentTemplate alone is not focused. A button configured only with a template therefore opens with focus still outside the popup. Once a key can open the popup this becomes more annoying, since the next keystroke should go to what just appeared.

For the opening keys I follow the platform's ComboBox convention: F4, Alt+Down and Alt+Up all toggle. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so testing e.Key against Key.Down would never match the Alt combinations. F4 has to count only with no modifier, because Alt+F4 belongs to the window. I also require the modifier to be exactly Alt for the arrows, so Ctrl+Alt+Down stays free for whoever wants it.

Opening from a key simply sets IsOpen to true. I could try to simulate a click on the toggle button instead, but that would mix showing the popup with performing the button's action. Setting the property runs OnIsOpenChanged, so Opened is still raised, while neither Click nor the command is involved. A screen whose command fills the popup would then open with whatever content is already there; that is a deliberate limit and the property documentation should state it.

Those keys are consumed once the control acts on them, and a screen may already use F4 as a shortcut of its own. That is why I want a switch, IsKeyboardToggleEnabled, registered as a dependency property so it can be set in XAML or a style. It defaults to true because the missing keyboard access is the thing to cure. It governs only the toggle keys; Escape keeps closing the popup either way. ImagePopupButton derives from PopupButton, so it inherits both the keys and the switch.

Holding a key down produces repeated KeyDown events, and a toggle that reacted to each would make the popup flicker. So I act only when IsRepeat is false, but still mark the repeats as handled, otherwise a held F4 would open the popup here and then trigger a shortcut further up. Keys already handled by an element inside the popup, such as a nested combo box reacting to F4, do not reach this handler, which is the right precedence.

Escape needs care because today it is never marked handled. In a dialog with a cancel button, one press can close the popup and then cancel the dialog as well. I read IsOpen before closing and set Handled only if it was true. With the popup closed, Escape still calls ClosePopup, which releases mouse capture either way, and then routes on as it does now.

For returning focus I note Keyboard.FocusedElement when IsOpen becomes true, before Opened is raised, and forget it when IsOpen becomes false. Always focusing the toggle button would be simpler, but the popup may be opened from code while the user is in some other field, or a template may make the toggle button unfocusable. The toggle button remains the fallback. Clearing the field on close also means the control does not keep a foreign element alive through this reference once IsOpen has gone false.

The order is focus first, then close. If IsOpen went false first, the remembered element would already be cleared, and a Closed handler that deliberately places focus would be overruled afterwards. Moving focus beforehand also lets a text box in the popup lose focus and commit its value before Closed fires. Focus is moved only if the popup's child has keyboard focus within it, so a user who has already gone elsewhere is not pulled back.

The remembered element may have become disabled or hidden, or, depending on how a template binds its parts, may itself lie inside the popup. Rather than test each of those cases, I try to focus it and then ask again whether focus is still within the child; if so, the toggle button gets its turn. A mouse click outside keeps calling plain ClosePopup, because there the click itself decides where focus belongs.

Template content may not have been generated when the popup reports itself open, so I queue the focus move at DispatcherPriority.Input, which runs after layout and rendering. By then the popup may have closed or been replaced by a new template's part, so both are checked again. If something inside has already taken focus it is left alone; otherwise MoveFocus with First picks the first tab stop. PopupContent still wins when present and takes the same SetElementFocus call as before.

Take a closed button whose toggle has focus, and press F4. At present Key.F4 is not Key.Escape, so IsOpen stays false and the key routes on; afterwards IsOpen becomes true, the toggle is remembered and the event is handled. Now press Escape from a text box in that popup. At present IsOpen becomes false, Handled stays false and focus is not reassigned; afterwards focus goes to the toggle, IsOpen becomes false and Handled is true.

Tests should pin down that each of the three toggle gestures opens and closes, that Alt+F4 and Ctrl+F4 do nothing, that repeats do not flip the state, and that neither Click nor the command fires on a key opening. They should also check that the switch turns the gestures off while Escape still works, that Escape on a closed popup stays unhandled, and that focus comes back after a key but is not forced after an outside click. A template-only popup needs a case that pumps the dispatcher before looking at focus.

@@ -4,12 +4,14 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 
 namespace NORDABEX.UMS.Client.Presentation.Controls.Button
 {
     /// <summary>
-    /// Represents a button that opens a popup.
+    /// Represents a button that opens a popup. F4, Alt+Down and Alt+Up toggle the popup, Escape
+    /// closes it.
     /// </summary>
     /// <remarks>
     /// <a href="http://stackoverflow.com/questions/25504558/creating-a-dropdownbutton-toggle-with-mahapps-dropdown-button/25707316#25707316">http://stackoverflow.com/questions/25504558/creating-a-dropdownbutton-toggle-with-mahapps-dropdown-button/25707316#25707316</a>
@@ -41,6 +43,10 @@
             IsOpenProperty = DependencyProperty.Register("IsOpen", typeof (bool), typeof (PopupButton),
                 new FrameworkPropertyMetadata(false, IsOpen_PropertyChanged));
 
+            // register the IsKeyboardToggleEnabled property, the key handler reads it on demand
+            IsKeyboardToggleEnabledProperty = DependencyProperty.Register("IsKeyboardToggleEnabled", typeof (bool),
+                typeof (PopupButton), new PropertyMetadata(true));
+
             // register for Command property changes
             CommandProperty = DependencyProperty.Register("Command", typeof (ICommand), typeof (PopupButton), new PropertyMetadata(null, Command_PropertyChanged));
 
@@ -140,6 +146,13 @@
         public static DependencyProperty PopupContentProperty;
         public static DependencyProperty PopupContentTemplateProperty;
         public static DependencyProperty IsOpenProperty;
+        public static readonly DependencyProperty IsKeyboardToggleEnabledProperty;
+
+        /// <summary>
+        /// The element that had keyboard focus when IsOpen became true. It is null while IsOpen is
+        /// false, so no foreign element is kept alive by a closed button.
+        /// </summary>
+        private IInputElement _FocusBeforeOpen;
 
         #endregion
 
@@ -215,7 +228,8 @@
         {
             IsVisibleChanged += this_IsVisibleChanged;
 
-            // Escape is seen only when the key event reaches this element.
+            // Escape and the toggle keys are seen only when the key event reaches this element
+            // unhandled.
             Keyboard.AddKeyDownHandler(this, this_KeyDown);
             // This event arrives only while an element holds mouse capture, so outside clicks
             // close the popup only during capture.
@@ -253,12 +267,38 @@
             if (popup == null || !popup.IsOpen)
                 return;
 
-            // Only PopupContent is considered. Content that comes from PopupContentTemplate alone
-            // is not focused here.
+            // PopupContent takes precedence over content that comes from the template alone.
             var content = PopupContent;
-            if (content == null)
-                return;
-            content.SetElementFocus();
+            if (content != null)
+            {
+                content.SetElementFocus();
+                return;
+            }
+
+            if (PopupContentTemplate == null)
+                return;
+
+            // The template may not have produced its elements yet. Input priority runs after layout
+            // and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusTemplateContent(popup)));
+        }
+
+        /// <summary>
+        /// Moves focus to the first tab stop of a popup whose content comes from
+        /// PopupContentTemplate alone.
+        /// </summary>
+        private void FocusTemplateContent(Popup popup)
+        {
+            // The popup may have been closed or replaced since the call was queued.
+            if (popup != Popup || !popup.IsOpen)
+                return;
+
+            // Content that has already taken focus by itself is left alone.
+            var child = popup.Child;
+            if (child == null || child.IsKeyboardFocusWithin)
+                return;
+
+            child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
@@ -268,14 +308,54 @@
 
         private void this_KeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys are ignored. Handled is never set, so Escape keeps routing after the
-            // popup closes.
             if (e.Key == Key.Escape)
-                ClosePopup();
-        }
-
-        /// <summary>
-        /// Any mouse button closes the popup.
+            {
+                // Escape is consumed only if it closed the popup. Otherwise it keeps routing, for
+                // example to the cancel button of a dialog.
+                var wasOpen = IsOpen;
+                ClosePopupFromKeyboard();
+                if (wasOpen)
+                    e.Handled = true;
+                return;
+            }
+
+            // Other keys are ignored.
+            if (!IsKeyboardToggleEnabled || !IsToggleKey(e))
+                return;
+
+            // A held key toggles once. Its repeats are still consumed, so they do not trigger
+            // anything further up.
+            if (!e.IsRepeat)
+            {
+                if (IsOpen)
+                    ClosePopupFromKeyboard();
+                else
+                    IsOpen = true;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines whether the pressed key is F4, Alt+Down or Alt+Up, the keys that also toggle
+        /// a combo box.
+        /// </summary>
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Only the bare key counts. Alt+F4 has to reach the window.
+            if (e.Key == Key.F4)
+                return modifiers == ModifierKeys.None;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System && modifiers == ModifierKeys.Alt &&
+                   (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+        }
+
+        /// <summary>
+        /// Any mouse button closes the popup. Focus is not returned here, because the click decides
+        /// where it goes.
         /// </summary>
         private void this_MouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
         {
@@ -345,6 +425,19 @@
         {
             get { return (bool) GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether F4, Alt+Down and Alt+Up toggle the popup. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Toggling by key only changes <see cref="IsOpen"/>. It neither raises <see cref="Click"/>
+        /// nor executes <see cref="Command"/>. Escape closes the popup whatever the value is.
+        /// </remarks>
+        public bool IsKeyboardToggleEnabled
+        {
+            get { return (bool) GetValue(IsKeyboardToggleEnabledProperty); }
+            set { SetValue(IsKeyboardToggleEnabledProperty, value); }
         }
 
         /// <summary>Provides the behavior for the Control. The Command specifies the action to perform.</summary>
@@ -400,9 +493,17 @@
         protected virtual void OnIsOpenChanged(DependencyPropertyChangedEventArgs e)
         {
             if ((bool) e.NewValue)
+            {
+                // Noted before Opened is raised, so a handler that moves focus does not change
+                // where focus returns to.
+                _FocusBeforeOpen = Keyboard.FocusedElement;
                 RaiseEvent(new RoutedEventArgs(OpenedEvent));
+            }
             else
+            {
+                _FocusBeforeOpen = null;
                 RaiseEvent(new RoutedEventArgs(ClosedEvent));
+            }
         }
 
         /// <summary>Occurs when the value of the <see cref="P:System.Windows.Controls.Primitives.ButtonBase.Command"/> property is changed. </summary>
@@ -483,6 +584,34 @@
             return command.CanExecute(CommandParameter);
         }
 
+        /// <summary>
+        /// Closes the popup after a key press and hands focus back.
+        /// </summary>
+        private void ClosePopupFromKeyboard()
+        {
+            // Focus moves first: closing forgets the remembered element, and a Closed handler that
+            // sets focus itself has the last word.
+            ReturnFocusFromPopup();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Moves focus out of the popup, to the element that had it before opening or else to the
+        /// toggle button. Does nothing if focus is not inside the popup.
+        /// </summary>
+        private void ReturnFocusFromPopup()
+        {
+            var child = Popup?.Child;
+            if (child == null || !child.IsKeyboardFocusWithin)
+                return;
+
+            _FocusBeforeOpen?.Focus();
+
+            // The remembered element may be missing, disabled, hidden or inside the popup itself.
+            if (child.IsKeyboardFocusWithin)
+                ToggleButton?.Focus();
+        }
+
         private void ClosePopup()
         {
             // The guard leaves IsOpen, and any binding on it, untouched when it is already false.
